The unplanned task edit page clears its contact, system and customer combo boxes only when the view model announces that exact property as null. If the view model announces that everything changed, or if an earlier view model is replaced by one whose values are already null, the boxes are not cleared and can show choices that no longer belong to the task. They should be emptied in those cases too. The first view model a page receives should be treated as today. The rule for a box the user empties is written out three times and should be stated once, with unchanged behaviour.

The page keeps three combo boxes in step with a view model, and it does so through `_context_PropertyChanged`. That handler compares `e.PropertyName` with the names of `Contact`, `System` and `Customer` in turn, and calls `Clear()` on the matching control when the property is null. A non-null value leaves the control alone, and I want that to stay true. The weakness is that this is the only route to a cleared box, and it depends on a notification that carries one of those three names.

The first gap is the notification that names nothing. By the convention of `PropertyChangedEventArgs`, a null or empty property name means that every property may have changed. The present comparisons simply fail for such a name. A view model that resets itself and announces it this way gets no reaction from the page at all, even if all three values are now null.

The second gap is the replaced context. The page already takes care to detach from the old view model and attach to the new one, so replacement is a case it means to support. But attaching only subscribes. A new view model whose `Contact` was null from the start has no change to announce, so nothing asks the page to clear `ContactAutoComplete`. The bindings probably push a null selected item into the control, yet the page calls `Clear()` explicitly on null today, which suggests that the binding alone is not trusted to empty the visible text.

An example for the first gap: `Contact`, `System` and `Customer` are all null and the event arrives with `PropertyName` equal to an empty string. Under the present lines none of the three conditions holds, so no control is cleared. Under the new lines the empty name counts for all three, each property is null, and all three controls are cleared. If `System` holds a value in the same situation, only the contact and customer boxes are cleared.

An example for the second: the page shows a view model with a contact chosen, then receives another one whose `Contact` is null and whose `Customer` is set. Today only the subscription moves. With the change, `ContactAutoComplete` is cleared as the new view model is attached, while `AutoCompleteCustomers` is left to whatever its binding delivers.

Both gaps come down to the same question: which properties are covered by this change, and which of those are null. So I put that question in one method, `ClearEmptiedControls`, which takes the changed name and treats null or empty as covering all three. The event handler passes `e.PropertyName` on, and the attach path passes null. The early returns after the contact and system branches have to go, because an all-properties change must be able to reach every control. For a named change this makes no difference, since one name can match only one of the three conditions.

I consider clearing every box whenever the context changes, which would be shorter, but it is wrong. The bindings have probably already delivered the new view model's values by then, because `base.OnBindingContextChanged()` runs first, and an unconditional `Clear()` could wipe a valid selection or even write null back to the new view model. Testing each property for null keeps the existing principle that only a null value clears a control.

The first view model needs separate thought. There is nothing left over from an earlier one at that point, and calling `Clear()` on fresh controls might disturb text that the page's markup or bindings supply. I therefore keep a flag, `_hasServedContext`, which becomes true once a view model has been attached, and I run the extra clearing only when it is already set. Checking whether the immediately previous context was non-null would be simpler, but it misses the sequence of a view model, then null, then another view model: at the last step the previous context is null although the controls have been used.

Setting the context to null or to some other type keeps today's behaviour: the page detaches and touches no control. I see no reason to empty the boxes there, since the page may just be on its way out. If another view model follows, the flag makes sure its null values are applied. The subscription comes before the clearing, so the page is fully attached if `Clear()` sets off further events.

The other half of the synchronisation runs the opposite way: when a box reports an empty string as its value, its `SelectedItem` is set to null. The customers and systems handlers spell out the same cast, comparison and assignment, and the contact handler repeats them as well. Since I am giving the null-to-clear direction a single home, this direction deserves one too. I move the rule to `ResetSelectionWhenEmptied` and let the three handlers call it. The comparison stays exactly as it is, so an empty string resets the selection and any other value, including null, does not.

The three handler names stay, because the page's markup probably refers to them. The class name and the parameterless constructor stay as well: `MyTaskViewModel` navigates to "UnplannedTaskEditPage" by string with a new task, and that has to keep working without any adjustment. The comment at the top needs extending, as it describes only the named-property case. The remark about non-null values stays true and moves along with the conditions.

A test should pin down four things. An event with an empty or null name clears precisely the boxes whose properties are null. A named event still affects only its own box. Replacing a used view model clears the boxes for values that are null in the new one, also with a null context in between, while the first view model triggers no clearing. Finally, an empty string in each of the three boxes resets the selected item, and a real selection does not. It is worth checking on a device that `Clear()` during a context switch does not write anything unexpected back through the bindings; since it runs only for properties that are already null, I expect at most a null written over a null.

@@ -1,7 +1,9 @@
 /*
  * Supports an edit page for an unplanned task whose binding context is an
  * UnplannedTaskEditViewModel. The page listens for property changes on that view model. When
- * Contact, System or Customer becomes null, the matching combo box is cleared. When a combo box's
+ * Contact, System or Customer becomes null, the matching combo box is cleared. A change that names
+ * no property counts for all three. A view model that replaces an earlier one is checked the same
+ * way as soon as it is attached, so no choice of the earlier one stays behind. When a combo box's
  * value is emptied, its selected item is set to null. The hardware back button runs the view
  * model's GoBackCommand instead of the default navigation.
  */
@@ -19,6 +21,10 @@
 	public partial class UnplannedTaskEditPage : ContentPage, ISoftBackButtonHandlePage
     {
         private UnplannedTaskEditViewModel _context;
+
+        // True once a view model has been attached. It stays true while the context is null, because
+        // the controls may still hold what that view model left in them.
+        private bool _hasServedContext;
 
         public Action CustomBackButtonAction { get; set; }
         public bool NeedOverrideSoftBackButton => true;
@@ -47,24 +53,43 @@
             if (_context != null)
             {
                 _context.PropertyChanged += _context_PropertyChanged;
+
+                // A replacing view model raises no change for a property that was null from the
+                // start, so its null values are applied here. The first one finds unused controls.
+                if (_hasServedContext)
+                {
+                    ClearEmptiedControls(null);
+                }
+
+                _hasServedContext = true;
             }
         }
 
         private void _context_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only a change to null clears a control; a non-null value leaves the controls
+            ClearEmptiedControls(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Clears each combo box whose view model property is null and is covered by the change.
+        /// A null or empty name covers all three properties, following the convention of
+        /// PropertyChangedEventArgs.
+        /// </summary>
+        private void ClearEmptiedControls(string changedProperty)
+        {
+            var allChanged = string.IsNullOrEmpty(changedProperty);
+
+            // Only a null property clears its control; a non-null value leaves the control
             // untouched here.
-            if(e.PropertyName == nameof(_context.Contact) && _context.Contact == null)
+            if ((allChanged || changedProperty == nameof(_context.Contact)) && _context.Contact == null)
             {
                 ContactAutoComplete.Clear();
-                return;
             }
-            if (e.PropertyName == nameof(_context.System) && _context.System == null)
+            if ((allChanged || changedProperty == nameof(_context.System)) && _context.System == null)
             {
                 AutoCompleteSystems.Clear();
-                return;
             }
-            if (e.PropertyName == nameof(_context.Customer) && _context.Customer == null)
+            if ((allChanged || changedProperty == nameof(_context.Customer)) && _context.Customer == null)
             {
                 AutoCompleteCustomers.Clear();                
             }
@@ -85,27 +110,24 @@
 
         private void AutoCompleteCustomers_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var autoComplete = (CustomControls.CustomComboBox)sender;
-
-            // An empty-string value resets the selected item to null, so the last chosen item does
-            // not stay selected behind an empty box.
-            if (e.Value as string == "")
-            {
-                autoComplete.SelectedItem = null;
-            }
+            ResetSelectionWhenEmptied(sender, e);
         }
 
         private void AutoCompleteSystems_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var autoComplete = (CustomControls.CustomComboBox)sender;
-
-            if (e.Value as string == "")
-            {
-                autoComplete.SelectedItem = null;
-            }
+            ResetSelectionWhenEmptied(sender, e);
         }
 
         private void ContactAutoComplete_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ResetSelectionWhenEmptied(sender, e);
+        }
+
+        /// <summary>
+        /// An empty-string value resets the selected item to null, so the last chosen item does not
+        /// stay selected behind an empty box. Shared by all three combo boxes.
+        /// </summary>
+        private static void ResetSelectionWhenEmptied(object sender, SelectionChangedEventArgs e)
         {
             var autoComplete = (CustomControls.CustomComboBox)sender;
 
